A running download in the app installer view cannot be stopped. Once an item leaves Ready, the only way to withdraw it is gone, because withdrawing is allowed only before the download starts. So a user who picks the wrong app, or who faces a slow transfer, has to wait for it to finish, and then the installer starts anyway. There should be a way to cancel a download in progress. A cancelled download should not be reported as an error, should never start the installer, and should leave no partial file in the temp folder. Listeners should also be told when a cancellation has taken effect.

DownloaderAndInstaller moves an item through its stages. beginDownload runs only from Ready. It creates a local WebClient, wires up DownloadCompleteCallback and DownloadProgressCallback, and starts DownloadFileAsync into TempFile. The client exists only as the local variable web inside beginDownload and as the sender argument of the callbacks, so nothing else in the object can reach it. resetStep is the only public way to stop an item, and it returns false for anything except Ready. Once Step is Downloading, the caller has no handle at all.

DownloadCompleteCallback already tests e.Cancelled, but it folds that case into the failure branch. It calls Error(), sets Step to None and sets Percent to 0. WebClient reports Cancelled only after CancelAsync, and CancelAsync is never called, so today that half of the condition can never be true. If I simply added a way to call CancelAsync, a deliberate cancel would fire _errorOccured, and the page subscribed to it through onErrorOccured would react as if the download had failed. That is the wrong signal for something the user asked for.

There is also a race. CancelAsync may arrive after the last bytes have been written but before the completion event is raised. In that case e.Cancelled is false and e.Error is null, and the present code goes straight on to set Step to ReadyToInstall and call beginInstall. The installer would then start even though the user asked to stop. A cancel that only sometimes works is worse than none, so the decision has to rest on what the user requested, not only on what WebClient reports.

My plan is to keep the running client in a field, _web, next to _step and _lastUpdate. beginDownload assigns it right after creating the client. The start-failure catch clears it before disposing, and DownloadCompleteCallback clears it right after disposing the sender. A second field, _cancelRequested, records that the user asked to stop. beginDownload resets it to false when a new download starts, so a fresh run never inherits a stale request.

The public entry point is cancelDownload, a bool method beside resetStep with the same shape. It returns false unless Step is Downloading, _web is set and no cancel is already pending. Otherwise it sets _cancelRequested, calls _web.CancelAsync() and returns true. The method cannot report the final outcome, because CancelAsync only asks the transfer to stop and the real end arrives later through the completion callback. So the bool means "the request was taken", just as resetStep's bool means "the item was withdrawn". For the final outcome I add an argumentless event, _downloadCanceled, named and shaped like _downloadBegin, _installBegin, _workFinished and _errorOccured, so subscribers can attach to it the way the page attaches to the others.

I considered a few other approaches. Widening resetStep to cover Downloading would change a contract callers rely on: today a true result means Step is already None when the call returns, and a cancel cannot promise that. Adding a Canceling member to DISteps would let bindings show the wind-down, but that enum lives outside this class and bindings probably switch over its values, so adding one reaches well beyond this object. Reusing the error path with a flag to suppress Error() would leave cancel and failure tangled in one branch. Separate branches are clearer.

In the completion callback, the cancel branch comes first and tests _cancelRequested || e.Cancelled, so a late request still wins the race described above. That branch clears the flag, deletes the partial file, sets Step to None, sets Percent to 0 and sets Speed to 0, and only then raises _downloadCanceled. Raising the event last means a listener that reads the object sees an idle item. Zeroing Speed keeps TipDownloadingInfo from showing a stale rate on an item that is no longer transferring, and the Speed setter already announces TipDownloadingInfo. The failure branch stays as it is, except that it also deletes the partial file. A half-written .exe in the temp folder is useless after a failure too, and because TempFile embeds a timestamp, every new instance would otherwise leave a new file behind.

Deleting the file gets a small helper, deleteTempFile. It checks File.Exists and calls File.Delete inside a try, and it ignores any exception. A file that is already gone, or still locked for a moment by the client that was just disposed, must not turn a clean cancel into a crash or change the item's state. System.IO is already imported for Path, so File needs no new using.

DownloadProgressCallback gets an early return while _cancelRequested is set. Progress events can keep arriving between CancelAsync and completion. Without the guard, Percent and the sampled speed would keep moving on an item the user has already stopped, which looks as if the cancel did nothing. With the guard, the bar freezes at its last value until the completion callback resets Percent to 0.

Here is an example. An item is Downloading and the last progress event put Percent at 40. Under the present lines, cancelling is impossible: resetStep returns false, the download runs to 100, Step goes to ReadyToInstall and the installer is launched. Under the new lines, cancelDownload returns true. Later progress events leave Percent at 40. When the transfer ends, TempFile is deleted, Step becomes None, Percent becomes 0, Speed becomes 0, and _downloadCanceled fires while _errorOccured does not. A second call to cancelDownload in between returns false because the request is already pending.

A second example covers the race. The user cancels just as the final chunk lands, and WebClient completes with e.Cancelled false and e.Error null. The present code would set Percent to 100 and call beginInstall. The new code sees _cancelRequested in the first branch, so the file is removed and no process is started. A real network failure with no cancel still takes the error branch: Error() fires, Step goes to None, Percent goes to 0, and now the partial file is gone as well.

Some other states need checking. cancelDownload on an item in Ready returns false, and resetStep remains the way to withdraw such an item. During ReadyToInstall and Installing, Step is not Downloading and _web has already been cleared, so cancelling returns false. The installer is a separate process the user interacts with directly, and killing it halfway could leave a worse mess than letting it finish. If DownloadFileAsync throws at start, the catch clears _web and sets Step to None, so a later cancelDownload returns false. The WebClient events are probably raised on the thread that started the download, which is presumably the UI thread, so the flag and the field are read and written from one thread in practice.

Existing callers are unaffected. The page subscribes to four events and calls beginDownload, and all of those keep their names and signatures. The only behaviour a current caller could notice is that a failed download no longer leaves its temp file behind. The summary comment on the field and the comments in the completion callback need updating so they describe the separate cancel and failure branches accurately.

A test should pin down that cancelDownload on a freshly constructed instance returns false, since Step is not Downloading, and that resetStep behaves exactly as before. A test that runs the full path would need a fake transfer. If one is written, it should assert that cancelling fires _downloadCanceled and not _errorOccured, that Step ends at None with Percent at 0, that no file remains at the temp path, and that beginInstall is never reached.

@@ -51,6 +51,16 @@
         DISteps _step;
         DateTime _lastUpdate;
         /// <summary>
+        /// The client of the download under way, kept so that cancelDownload can stop it. It is
+        /// cleared when the download fails to start or when the transfer ends.
+        /// </summary>
+        WebClient _web;
+        /// <summary>
+        /// Set by cancelDownload so the completion handler treats the end of the transfer as a
+        /// cancellation, even when the last bytes arrived before the request took effect.
+        /// </summary>
+        bool _cancelRequested;
+        /// <summary>
         /// Setting the id through the property also fixes the temp file path for this instance.
         /// </summary>
         public DownloaderAndInstaller(string appid)
@@ -245,8 +255,10 @@
                 _downloadBegin();
             }
             Step = DISteps.Downloading;
+            _cancelRequested = false;
 
             WebClient web = new WebClient();
+            _web = web;
             Uri url = new Uri(string.Format("https://www.appstore.example/api/onestart/apps.php?AppID={0}", _appId));
 
             // Both handlers are attached before the download starts, so the first progress and
@@ -265,6 +277,7 @@
                 Step = DISteps.None;
                 web.DownloadFileCompleted -= new AsyncCompletedEventHandler(DownloadCompleteCallback);
                 web.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(DownloadProgressCallback);
+                _web = null;
                 web.Dispose();
             }
             // This is the baseline for the first speed sample: the progress handler measures
@@ -281,11 +294,30 @@
         void DownloadCompleteCallback(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
-            // A cancelled or failed download raises the error event and resets Step and Percent,
-            // so the item is idle again.
-            if (e.Cancelled || e.Error != null)
+            _web = null;
+            // A cancellation asked for through cancelDownload is not a failure: the partial file
+            // is removed, the item goes idle, and the cancel event fires instead of the error
+            // event. A request that came too late to stop the transfer still wins, so nothing is
+            // installed after the user has cancelled.
+            if (_cancelRequested || e.Cancelled)
+            {
+                _cancelRequested = false;
+                deleteTempFile();
+                Step = DISteps.None;
+                Percent = 0;
+                Speed = 0;
+                if (_downloadCanceled != null)
+                {
+                    _downloadCanceled();
+                }
+                return;
+            }
+            // A failed download raises the error event, removes whatever part of the file was
+            // written, and resets Step and Percent, so the item is idle again.
+            if (e.Error != null)
             {
                 Error();
+                deleteTempFile();
                 Step = DISteps.None;
                 Percent = 0;
                 return;
@@ -297,6 +329,9 @@
         }
         void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Progress that arrives after a cancel request is ignored so the figures do not keep
+            // moving while the transfer winds down.
+            if (_cancelRequested) return;
             // Percent follows every progress event; the other figures are sampled less often.
             Percent = e.ProgressPercentage;
             DateTime cur = DateTime.Now;
@@ -377,6 +412,38 @@
             Step = DISteps.None;
             return true;
         }
+
+        /// <summary>
+        /// Stops a download that is under way. The transfer ends asynchronously; when it does,
+        /// the partial file is deleted, Step returns to None and _downloadCanceled fires. Only
+        /// Downloading can be cancelled, and the result tells the caller whether the request was
+        /// taken. Once the installer is running it is no longer stopped from here.
+        /// </summary>
+        public bool cancelDownload()
+        {
+            if (Step != DISteps.Downloading || _web == null || _cancelRequested) return false;
+            _cancelRequested = true;
+            _web.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the downloaded file. A file that is missing or still locked is left alone,
+        /// since failing to tidy the temp folder must not disturb the item's state.
+        /// </summary>
+        void deleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFile))
+                {
+                    File.Delete(TempFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
         /// <summary>
         /// Raises _errorOccured if anyone has subscribed.
         /// </summary>
@@ -394,6 +461,7 @@
         public event Action _installBegin;
         public event Action _workFinished;
         public event Action _errorOccured;
+        public event Action _downloadCanceled;
     }
 
     /// <summary>
